Callers can only get the whole device list, which may contain null entries for slots the native library cannot describe. Every caller then filters it by hand: whether a device can record or play, which driver type it belongs to, or a name match. The native descriptor already reports whether a device has a control panel, but that flag is read and thrown away. Fetching one device by its native position means enumerating everything. The device info should expose its capabilities directly and offer input-only, output-only and per-driver-type views, the list of driver types present, and a safe lookup by index.

The class has one real job: it asks the native library for device descriptors and copies them into managed objects. GetDevices initializes the library, reads the count, and calls Create for every index from 0 to count-1. When native code has no descriptor for an index, Create returns null, and GetDevices adds that null to the list as is. FindInput, FindOutput and GetDefaultOutput each get an index from native code and also go through Create. The public surface is therefore one raw list and three name or default lookups.

Looking at how the class is used, the gaps are plain. The player builds its supported outputs by running GetDevices through SelectMany, and the recorder finds its device by comparing Name over GetDevices. Each caller decides for itself what counts as an input or output device and how to treat the null slots. Neither kind of filter belongs to those callers. Whether a device can record or play is a property of the descriptor, so this class should answer it.

The descriptor struct has a has_control_panel field. Create copies the whole struct with PtrToStructure, so the value is already in managed memory, but the object initializer never stores it and no property exposes it. That is information the native library goes to the trouble of providing, and this class drops it.

Lookup by position is also missing, even though the header comment names position as one of the lookup kinds. Create is private, so the only way to get the device at a known native index is to enumerate everything and index into the list. That also pays for a descriptor read on every other device.

My plan is to make the class answer these questions itself while leaving every existing result alone. I add a hasControlPanel field, set in Create from has_control_panel != 0, and expose it as HasControlPanel. IsInput and IsOutput are derived from the channel counts: IsInput is numberInputs > 0 and IsOutput is numberOutputs > 0. A device with both is both, which matches what the counts say.

On the static side I add input-only and output-only lists, a list for one driver type, a list of the distinct driver types present, and a lookup by native index. The filtered lists all walk GetDevices. That way they share its initialization call and its native ordering, and there is one place that enumerates. They skip null slots. A filtered view that could contain null would push the same null checks the callers already write back onto them, and a missing descriptor has no capabilities to test anyway.

I considered changing GetDevices itself to drop the nulls and rejected it. A caller could rely on the list position matching the native index, and dropping nulls would shift every later entry. So GetDevices keeps its current behaviour, and its doc comment only gains a clause saying list positions match native indexes and a sentence saying the new views leave null slots out. The header comment gets a matching sentence describing the new views.

For the driver-type filter I compare with string.Equals using StringComparison.Ordinal. That matches the exact == comparison the recorder uses on names. I will not guess at a case-insensitive rule the native side may not share. A null argument simply matches devices whose driver type could not be read. PtrToStringAnsi returns null for a zero pointer, so such devices can exist. The distinct-types list leaves those null driver types out, because a null entry in a list of names helps nobody. It keeps the order in which each type first appears, so the list is stable across calls as long as the native enumeration is. I use a List with Contains instead of a set, because a set would lose that order, and the number of driver types is tiny.

The lookup by index calls Initialization.Initialize first, as GetDevices does, because it may be the first thing a program calls. It returns null for an index below 0 or at or beyond javsaudio_device_get_count(), and otherwise it defers to Create. Create can still return null for an unreadable slot, which fits the null-means-none convention FindInput and GetDefaultOutput already use. I check the range in managed code because I do not know that javsaudio_device_get handles an out-of-range index safely, and a count query is cheap. Returning null instead of throwing keeps it in line with the other lookups, whose null results Device.Open already turns into false.

An example makes the difference concrete. Suppose native code reports three slots. Index 0 has name "Speakers", driver type "typeA", 0 inputs and 2 outputs. Index 1 has no descriptor. Index 2 has name "Mic", driver type "typeA", 1 input and 0 outputs. Today GetDevices returns [Speakers, null, Mic], and the control panel flag of either device is unreachable. With the change, GetDevices still returns [Speakers, null, Mic]. The input list is [Mic] and the output list is [Speakers]. The "typeA" driver list is [Speakers, Mic], and the driver types are ["typeA"]. The index lookup gives Speakers for 0, null for 1 because the slot is empty, Mic for 2, and null for 3 or -1 without any native descriptor read.

A second case is a single device with 2 inputs, 2 outputs and has_control_panel set to 1. It appears in both the input and output lists, IsInput and IsOutput are both true, and HasControlPanel is true. Today nothing but the raw counts would be available.

Nothing existing changes. Index, Name, DriverType, NumberInputs, NumberOutputs and DefaultSampleRate keep their values, FindInput, FindOutput and GetDefaultOutput are untouched, and ToString still returns Name. Device.Open still gets the same Index and DefaultSampleRate. The player and the recorder keep working against GetDevices exactly as before. They could move to the new views later, but that is their call and outside this class. InitStruct stays as it is; it is internal and something else may still call it.

Tests should pin down several things. A null slot is kept by GetDevices but absent from every filtered list. A device with inputs and outputs appears in both capability lists. The driver-type filter is exact and ordinal, so "TypeA" does not match "typeA". The distinct driver types keep first-appearance order and contain no null. The index lookup returns null at -1 and at count, and returns the same data as GetDevices at a valid index. HasControlPanel should be false for has_control_panel equal to 0 and true for any non-zero value, since the native field is an Int32 and not a strict boolean.

@@ -4,6 +4,10 @@
  * for the default output, produces a native device index and then goes through Create, which reads
  * the native struct at that index. The Index value is what Device.Open later passes back to native
  * code to open the stream.
+ *
+ * On top of the raw list the class offers filtered views (input-capable devices, output-capable
+ * devices, devices of one driver type), the distinct driver types present and a lookup by native
+ * index. The filtered views are all built from GetDevices and never contain null slots.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,7 @@
         int numberInputs;
         int numberOutputs;
         int defaultSampleRate;
+        bool hasControlPanel;
 
         internal int InitStruct()
         {
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Initializes the native library first, then asks Create for indexes 0 to count-1; a slot
-        /// that Create cannot read is added to the list as null.
+        /// that Create cannot read is added to the list as null, so list positions match native
+        /// indexes. The filtered views below build on this list and leave such null slots out.
         /// </summary>
         public static List<DeviceInfo> GetDevices()
         {
@@ -76,6 +82,40 @@
                 devices.Add(dev);
             }
             return devices;
+        }
+
+        /// <summary>
+        /// Devices that report at least one input channel, in native order. Slots that Create
+        /// cannot read are skipped rather than returned as null.
+        /// </summary>
+        public static List<DeviceInfo> GetInputDevices()
+        {
+            var result = new List<DeviceInfo>();
+            foreach (var dev in GetDevices())
+            {
+                if (dev != null && dev.IsInput)
+                {
+                    result.Add(dev);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Devices that report at least one output channel, in native order. Slots that Create
+        /// cannot read are skipped rather than returned as null.
+        /// </summary>
+        public static List<DeviceInfo> GetOutputDevices()
+        {
+            var result = new List<DeviceInfo>();
+            foreach (var dev in GetDevices())
+            {
+                if (dev != null && dev.IsOutput)
+                {
+                    result.Add(dev);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -100,6 +140,7 @@
                 numberInputs = d.number_inputs,
                 numberOutputs = d.number_outputs,
                 defaultSampleRate = d.default_sample_rate,
+                hasControlPanel = d.has_control_panel != 0,
                 index = index
             };
 
@@ -131,6 +172,45 @@
         }
 
         /// <summary>
+        /// Devices whose driver type equals the given one exactly (ordinal comparison), in native
+        /// order, without null slots. A null driver type matches devices whose driver type could
+        /// not be read.
+        /// </summary>
+        public static List<DeviceInfo> GetDevicesByDriverType(string driverType)
+        {
+            var result = new List<DeviceInfo>();
+            foreach (var dev in GetDevices())
+            {
+                if (dev != null && string.Equals(dev.DriverType, driverType, StringComparison.Ordinal))
+                {
+                    result.Add(dev);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The distinct driver types present, in the order their first device appears. Devices
+        /// whose driver type could not be read are left out.
+        /// </summary>
+        public static List<string> GetDriverTypes()
+        {
+            var types = new List<string>();
+            foreach (var dev in GetDevices())
+            {
+                if (dev == null || dev.DriverType == null)
+                {
+                    continue;
+                }
+                if (!types.Contains(dev.DriverType))
+                {
+                    types.Add(dev.DriverType);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
         /// Uses the same negative-means-none convention as the name lookups.
         /// </summary>
         public static DeviceInfo GetDefaultOutput()
@@ -143,6 +223,20 @@
             return Create(index);
         }
 
+        /// <summary>
+        /// Looks a device up by its native index. Indexes outside 0 to count-1 give null, as does
+        /// a slot that Create cannot read.
+        /// </summary>
+        public static DeviceInfo GetDevice(int index)
+        {
+            Initialization.Initialize();
+            if (index < 0 || index >= javsaudio_device_get_count())
+            {
+                return null;
+            }
+            return Create(index);
+        }
+
         public int Index
         {
             get { return index; }
@@ -171,6 +265,30 @@
         public int DefaultSampleRate
         {
             get { return defaultSampleRate; }
+        }
+
+        /// <summary>
+        /// Whether the native driver reports a control panel for this device.
+        /// </summary>
+        public bool HasControlPanel
+        {
+            get { return hasControlPanel; }
+        }
+
+        /// <summary>
+        /// True when the device reports at least one input channel.
+        /// </summary>
+        public bool IsInput
+        {
+            get { return numberInputs > 0; }
+        }
+
+        /// <summary>
+        /// True when the device reports at least one output channel.
+        /// </summary>
+        public bool IsOutput
+        {
+            get { return numberOutputs > 0; }
         }
 
         public override string ToString()
